The project summary Gantt re-queries every project for the shown page each time a filter box changes its selection. Setting the project type and the responsible together, or filling and preselecting the boxes, therefore runs the full summary query once per box. The last query is also the only one that matters. There is also no way for the rest of the application to open the summary already filtered to a given project type or responsible. Filters set together should cause a single refresh, and outside code should be able to preset or reset both filters.

The control's job is simple. RefreshView builds a CGanttChartAsynchDataQuery for the page the Gantt currently shows and fetches the project summary models for it. It narrows them with FilterProjects according to the two combo boxes, cbxProjectFilters and cbxProjectResponsibleHr, and hands the result to RefreshProjectOverview. The filter boxes and the "calculated only" checkbox each call RefreshView directly from their event handlers. Every selection change therefore costs a full GetProjectSummaryModels round trip, followed by a redraw of the whole overview.

That is fine for a user who changes one box at a time. It becomes wasteful as soon as selections change in bulk. The handler name cbxProjectFilter_SelectionChanged is generic, and it is probably attached to both boxes. So when code sets both boxes in sequence, the first change queries with a half-updated filter and the second queries again. The first result is thrown away immediately. The same happens when the boxes are filled and an initial item is selected. Each assignment raises SelectionChanged, and once the control sits inside the main window, each one reaches the database.

There is also a functional gap. Nothing here lets another part of the program open the summary pre-filtered. For example, it cannot show only the projects of one responsible person or one project type. A caller could set SelectedItem on the boxes itself, but it would need to know the view model types, how the dummy "all" entry is recognised, and that every assignment triggers a query. That knowledge belongs in this control.

I want two things. First, a way to group filter changes so that the summary refreshes once at the end. Second, a public way to select a project type and a responsible by id, built on that grouping, plus a reset that returns both boxes to "all". The grouping takes the form of a nesting counter, with BeginFilterUpdate and EndFilterUpdate around it. While the counter is above zero, the selection handler returns without querying. When the outermost EndFilterUpdate brings the counter back to zero, RefreshView runs once with whatever the boxes show at that moment. A counter rather than a bool lets SetFilters be called inside a batch the main window has already opened, without ending that outer batch early. An unmatched EndFilterUpdate with the counter at zero is ignored, so a stray call cannot drive the counter negative and silently disable refreshing.

I considered remembering the last queried project list and only re-filtering it when a box changes. That would be a bigger shift in behaviour, because the list can go stale while other users edit projects. RefreshProject already re-queries everything, deliberately, because a changed project may move into or out of the page. The batching approach keeps every refresh a real query and only removes the redundant ones. I also leave the checkbox handler alone. A click on it is always a single user action and never part of a programmatic batch.

SetFilters takes nullable ids. For each box it looks through the Items for the matching view model. For the project type that is a non-dummy ProjectFiltersViewModel whose Entity.PTF_ID equals the id. For the responsible it is a non-dummy HumanResourceViewModel whose Entity.HR_ID equals the id. With a null id it selects the dummy entry. The IsDummyRecord check comes first so that the dummy's Entity is never touched. If no item matches, FirstOrDefault yields null and the box ends up with no selection. FilterProjects already treats a null selection exactly like the dummy, so an unknown id falls back to showing all projects instead of failing. The ids are typed long?, matching the long the control already uses for project ids in RefreshProject. The comparison is written the same way as the existing comparisons in FilterProjects, so it should compile against whatever numeric type the entities use. That still has to be checked against the entity classes.

The selection assignments sit between BeginFilterUpdate and a finally that calls EndFilterUpdate. If something throws while selecting, the counter is still restored and refreshing is not left switched off for the rest of the session. ResetFilters is simply SetFilters with both ids null.

An example with the current code: the main window selects project type 3 and then responsible 12. The first assignment fires SelectionChanged. RefreshView queries the page and shows type-3 projects of whatever responsible is still selected, and the second assignment queries again for type 3 and responsible 12, so there are two queries in total. With the new lines, SetFilters(3, 12) raises both selection changes with the counter at 1. Both handlers return at once. EndFilterUpdate brings the counter to 0 and runs one query, showing only projects with P_ProjectType_ID 3 and P_FK_ResponsibleHR_ID 12. SetFilters(99, null), with no type 99 in the box, leaves cbxProjectFilters without a selection and selects the dummy responsible. The single query that follows shows every project of the page.

The class comment gets a sentence about presetting the filters and batching refreshes, so it still describes what the control offers. The existing RefreshView, RefreshProject and FilterProjects stay as they are. Callers that only use RefreshView and RefreshProject see no difference.

A test should pin several things. A user-driven selection change outside any batch still refreshes immediately. Nested Begin/End pairs refresh exactly once, on the outermost end. An extra EndFilterUpdate is harmless. SetFilters with an id missing from the box leaves that filter open. ResetFilters selects the dummy entries and shows every project of the page.

@@ -9,10 +9,21 @@
     /// <summary>
     /// Interaction logic for CProjectsSummaryUC.xaml. One Gantt row per project
     /// (ProjectSummaryGanttViewModel) for the shown timeline page, filtered by project type and
-    /// project responsible.
+    /// project responsible. The filters can be preset from outside; changes made in one batch
+    /// query the summary only once.
     /// </summary>
     public partial class CProjectsSummaryUC : UserControl
     {
+        #region Fields
+
+        /// <summary>
+        /// Nesting depth of filter update batches; while greater than zero, selection changes of
+        /// the filter boxes do not query the summary.
+        /// </summary>
+        private int m_iFilterUpdateCount;
+
+        #endregion
+
         public CProjectsSummaryUC()
         {
             InitializeComponent();
@@ -57,6 +68,58 @@
         }
 
         /// <summary>
+        /// Starts a batch of filter changes; selection changes of the filter boxes do not query
+        /// the summary until the matching EndFilterUpdate. Batches may be nested.
+        /// </summary>
+        public void BeginFilterUpdate()
+        {
+            m_iFilterUpdateCount++;
+        }
+
+        /// <summary>
+        /// Ends a batch started with BeginFilterUpdate; the outermost call queries the summary
+        /// once with the filters as they are now. An unmatched call is ignored.
+        /// </summary>
+        public void EndFilterUpdate()
+        {
+            if (m_iFilterUpdateCount == 0)
+                return;
+
+            m_iFilterUpdateCount--;
+            if (m_iFilterUpdateCount == 0)
+                RefreshView();
+        }
+
+        /// <summary>
+        /// Selects the given project type and responsible in the filter boxes and queries the
+        /// summary once. Null selects the dummy "all" entry; an id that is not in the box leaves
+        /// that box without selection, which lets every project through as well.
+        /// </summary>
+        public void SetFilters(long? lProjectTypeId, long? lResponsibleHrId)
+        {
+            BeginFilterUpdate();
+            try
+            {
+                cbxProjectFilters.SelectedItem = cbxProjectFilters.Items.OfType<ProjectFiltersViewModel>().FirstOrDefault(f =>
+                    lProjectTypeId.HasValue ? !f.IsDummyRecord && f.Entity.PTF_ID == lProjectTypeId.Value : f.IsDummyRecord);
+                cbxProjectResponsibleHr.SelectedItem = cbxProjectResponsibleHr.Items.OfType<HumanResourceViewModel>().FirstOrDefault(h =>
+                    lResponsibleHrId.HasValue ? !h.IsDummyRecord && h.Entity.HR_ID == lResponsibleHrId.Value : h.IsDummyRecord);
+            }
+            finally
+            {
+                EndFilterUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Selects the dummy "all" entries of both filter boxes and queries the summary once.
+        /// </summary>
+        public void ResetFilters()
+        {
+            SetFilters(null, null);
+        }
+
+        /// <summary>
         /// Keeps the projects that match the selected project type and responsible; no selection
         /// or the dummy "all" entry lets every project through.
         /// </summary>
@@ -76,6 +139,9 @@
 
         private void cbxProjectFilter_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            if (m_iFilterUpdateCount > 0)
+                return;
+
             RefreshView();
         }
 
